When a troop's animator controller lacks one of the fixed names the troop actions rely on, initialising the animation controller says nothing. The mistake only shows later, when that action is used and the troop fails to animate, and it is hard to trace to an asset. In the editor and development builds, initialising from an actor or an Animator should produce a warning naming the controller and every missing parameter or state. Each controller should be reported once at most, since many troops share one. Release builds should stay quiet, and initialisation should otherwise behave as it does now.

Both Initialize overloads do nothing but store references, apart from the new binder that the Animator overload builds. One takes the binder and its Animator from the actor, the other keeps the Animator it is given, and both return this. Neither looks at whether the Animator can answer to the names this class will later send it. Those names are fixed strings, such as the Win and Lose constants, while the parameters and states they must match live in an animator controller asset that someone edits by hand. A renamed parameter therefore passes initialisation unnoticed.

Take a controller called Archer that has every expected name except an Attack parameter and a Knockback state. Today Initialize stores the Animator and returns, and nothing hints at a problem until one of those two actions is requested. With the check in place, the same call logs that animator controller 'Archer' lacks parameters [Attack] and states [Knockback], with the Animator as the log context so that clicking the message leads to the object. For a controller that has all the names, both lists come out empty and nothing is logged.

I want the check at initialisation rather than inside each action. Checking on use would only reveal a fault once a battle happens to reach it, one name at a time, and would spread the same diagnostic over every Set method. Initialize is the moment when the Animator is known, and one pass there yields the complete list. The price is that the names stand in two arrays as well as in the calls, so a comment asks for them to be kept in step. Win and Lose reuse the existing constants, which at least cannot drift.

Repetition is the main danger. AbstractTroopState creates its own TroopAnimController, and TroopDeployMethod_Drop creates another and initialises it from the actor, so one troop probably goes through Initialize several times. A warning per instance would flood the console. I therefore remember the instance id of each controller asset in a static set and check each only once. The id serves better than the asset name, because two controllers can carry the same name, and it keeps no reference to the asset.

An Animator that is null or not yet initialised has to be passed over. Unity cannot answer parameter and state queries reliably for an Animator on an inactive object, so checking then could report everything as missing. That test comes before the id is recorded, which means a later Initialize with a ready Animator still gets its check. A null runtime controller is skipped as well. In all these cases Initialize still returns this, as before.

The two kinds of name need different lookups. Triggers are compared with the names in the Animator's parameters. I deliberately compare names only and not parameter types: isDead reads like something a designer might declare as a bool, and I would rather miss a type mismatch than raise a doubtful warning. States are looked up on every layer, since I have not confirmed which layer PlayFromFirstFrame uses. A state is reported only if no layer has it, so one sitting on the wrong layer goes unreported.

The warning can also name something a particular troop never needs. Drop and Walk appear in both arrays because they can be either played directly or fired as triggers, and a troop that is only ever dropped with SetDrop(true) has no use for the Drop trigger. One line per controller is an acceptable cost for that, and the wording says the matching actions will not animate, not that the game is broken. The Debug.isDebugBuild test keeps the work and the message out of release builds, while the editor always counts as a debug build.

A test should initialise with a controller missing one parameter and one state, and expect a single warning naming both. A second controller object on the same asset should add no further warning. A complete controller should log nothing, and an Animator that is not ready at first should still be checked on a later call. It is also worth pinning that both overloads run the check and return the same instance they were called on.

@@ -4,6 +4,8 @@
  * binder is null until then. The actions that take `immediate`, and Pick, Knockback and Idle, call
  * PlayFromFirstFrame. Dead, Attack, Stop, Win and Lose are always fired with SetTrigger.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Assets.QuaneRio.Utils;
 using UnityEngine;
 
@@ -22,6 +24,13 @@
       public const string WinStateName = "Win";
       public const string LoseStateName = "Lose";
 
+      // The names the Set methods pass to SetTrigger and PlayFromFirstFrame; keep them in step.
+      static readonly string[] TriggerNames = { "Drop", "isDead", "Attack", "Walk", "Stop", WinStateName, LoseStateName };
+      static readonly string[] StateNames = { "Pick", "Drop", "Walk", "Knockback", "Idle" };
+
+      // Instance ids of the animator controllers already checked, so each is reported only once.
+      static readonly HashSet<int> checkedControllers = new HashSet<int>();
+
       public TroopAnimController()
       {
       }
@@ -36,6 +45,7 @@
       {
          this.binder = actor.AnimatorBinder;
          this.animator = this.binder.Animator;
+         this.ReportMissingNames();
          return this;
       }
 
@@ -47,7 +57,42 @@
       {
          this.binder = new AnimatorBinder( anim );
          this.animator = anim;
+         this.ReportMissingNames();
          return this;
+      }
+
+      /// <summary>
+      /// In the editor and development builds, warns once per animator controller about the
+      /// parameters and states that the troop actions use but the controller does not have.
+      /// </summary>
+      void ReportMissingNames()
+      {
+         // An Animator that is not initialized yet cannot be queried; a later Initialize checks it.
+         if ( !Debug.isDebugBuild || this.animator == null || !this.animator.isInitialized )
+         {
+            return;
+         }
+
+         var controller = this.animator.runtimeAnimatorController;
+         if ( controller == null || !checkedControllers.Add( controller.GetInstanceID() ) )
+         {
+            return;
+         }
+
+         var missingTriggers = TriggerNames.Except( this.animator.parameters.Select( p => p.name ) ).ToArray();
+         var layers = Enumerable.Range( 0, this.animator.layerCount );
+         var missingStates = StateNames
+            .Where( s => !layers.Any( layer => this.animator.HasState( layer, Animator.StringToHash( s ) ) ) )
+            .ToArray();
+
+         if ( missingTriggers.Length > 0 || missingStates.Length > 0 )
+         {
+            Debug.LogWarning( string.Format(
+               "Animator controller '{0}' lacks parameters [{1}] and states [{2}]; the matching troop actions will not animate.",
+               controller.name,
+               string.Join( ", ", missingTriggers ),
+               string.Join( ", ", missingStates ) ), this.animator );
+         }
       }
 
       public bool IsBlank
